The three Exchange queries (2007 databases, 2007 storage groups, 2010 databases) and the query for the databases of one SQL Server instance each carry their own copy of the same scaffolding: check that the physical agent navigator exists, enumerate a path, check the result for null, loop and fill a list. What differs between them, the path and the kept type, is buried in nested blocks. State the "nothing available means an empty collection" rule once for these four queries. Callers must notice no difference: same items, same order, still a filled list on return.

The four methods I am looking at do one job with small variations. Each creates an empty list, tests PhysicalAgentNavigator for null, calls EnumMetaItems with a path, tests the answer for null, loops over it and adds a wrapper object per item. Three of them also test TypeId inside the loop. The part a reader needs to know is the path, the TypeId and the wrapper class, and that part is a small fraction of each body.

The cost is mostly in reading and in future changes. GetExchange2007StorageGroups and GetExchange2010Databases have the same shape down to the local called exchangeDatabases, and to see that they differ only in keeping 6 or 7 I have to compare them block by block. The rule that a missing navigator or a null answer means an empty collection is written out four times, so anyone adjusting it has to find every copy, and a fifth query would most likely start as another paste.

The cause is that the raw enumeration can fail to give a sequence in two ways: the navigator itself can be null, or EnumMetaItems can return null. Neither case has anything to do with Exchange or SQL Server, yet each query deals with both on its own. If something in the class turns both cases into an empty sequence, the queries have nothing left to guard against and can be written as a plain filter and projection.

So I add a private method, EnumPhysicalAgentItems, which takes the path elements and returns the items under that path, or Enumerable.Empty when there is no navigator or no answer. It takes a params array of strings, because the present calls pass either one element, the application type name, or two, the type name and a storage group or instance name. Both forms read naturally at the call site, and EnumMetaItems still receives a string array with the same elements in the same order.

I consider a larger helper that also takes the TypeId and a wrapping delegate and returns the finished list. It would shorten the callers by another line or two, but it needs an optional type argument, since MsSqlServerDatabases keeps every child. It would also force me to pick a parameter type for the identifier, while the present code only compares TypeId with literals. Keeping the comparison as a literal in a Where at each query leaves its typing exactly as it is and keeps the interesting number next to the method name that explains it.

Another tempting step is to merge the storage group and 2010 database queries, because they enumerate the same top level under MsExchange. A shared result would save a call only if something held on to it between the two, and that would change when the data is refreshed. The existing comment in GetExchange2010Databases says that each call asks the navigator again, and I keep that behaviour and that comment. The aim here is one statement of the rule, not fewer enumerations.

The point that needs most care is when the work happens. Today every one of these methods runs its loop before returning, so the caller gets a filled list that can be enumerated repeatedly without creating new wrappers. A bare Where and Select would be deferred: each enumeration would filter again and construct new ExchangeMetaItem or SqlMetaItem objects, and an exception from a constructor would surface in the caller's loop instead of in the query. Ending each chain with ToList keeps the work inside the method, and the object returned is still a List behind the IEnumerable signature.

Take a navigator that answers the MsExchange path with three items whose TypeId values are 6, 7 and 7. Under the present lines GetExchange2007StorageGroups loops over all three and returns a list with one wrapper, for the first item, while GetExchange2010Databases returns two wrappers in the order the navigator gave them. Under the new lines the Where with 6 passes the first item, the Where with 7 passes the other two in the same order, and ToList collects one and two wrappers respectively.

Now take no navigator at all, and a call to MsSqlServerDatabases with "INST1". At present the first test fails, the loop is never reached and the empty list called databases comes back. With the new lines the helper sees the null, returns an empty sequence, Select has nothing to wrap and ToList yields an empty list. If the navigator exists but answers null for the path made of MsSqlServer and "INST1", the second present test is the one that fails, and the helper's null-coalescing return covers that case with the same empty list.

A null storage group name deserves a look because of the params array. GetExchange2007Databases currently builds a two-element array whose second element is whatever the caller passed, null included. Calling the helper with two arguments also builds a two-element array, so a null name still arrives as the second element and is not mistaken for a missing array. The single-argument calls pass a string produced by ToString, which the compiler wraps in a one-element array.

Inside the helper I read PhysicalAgentNavigator once into a local. The present methods read the property once for the test and once more for the call. The property is probably a lazily filled field, in which case both reads give the same object and the single read changes nothing, but holding one reference makes it plain that the object tested is the object used. The local is typed with the interface the class already uses, and Enumerable, Where, Select and ToList come from System.Linq, which the ToList and FirstOrDefault style of call elsewhere probably already relies on; that import is worth confirming when it compiles.

I keep the scope to these four methods on purpose. Other members of the class probably carry the same guards, and some of them may return deferred queries rather than filled lists, so moving them over needs its own look at what their callers get. The helper is written so that they can use it later: it promises a sequence that is never null and says nothing about filtering or about when the items are wrapped.

Nothing outside the class needs to follow. Computer constructs the navigator with new MetaItemNavigator(this) and hands it out through a property, and neither the constructor nor any public signature changes. The comments do need attention: the remark about the Exchange 2007 storage group type sits inside the loop today, so I fold it into the comment above the query, and I give the helper a summary that states the empty-sequence rule, since that is now where it lives.

A test should pin the behaviour at the public methods, not at the helper. With a fake physical agent component, I would check the exact path handed to EnumMetaItems for each of the four queries, the TypeId kept by each Exchange query against a mix of 6, 7 and 9, and the order of the results. Two more cases belong with it: no component and a null answer, both giving an empty collection. Finally, enumerating one result twice should give the same wrapper instances, which would catch a ToList going missing later.

@@ -259,6 +259,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Enumerates the items found under the given path by the physical agent navigator. The
+        /// result is never null: it is an empty sequence when the navigator is unavailable or
+        /// returns null, so the queries can filter and wrap it without guards of their own.
+        /// </summary>
+        private IEnumerable<JalderiaMetaItemInfo> EnumPhysicalAgentItems(params string[] path)
+        {
+            IJalderiaMetaItemNavigator navigator = this.PhysicalAgentNavigator;
+            if (navigator == null)
+            {
+                return Enumerable.Empty<JalderiaMetaItemInfo>();
+            }
+            return navigator.EnumMetaItems(path) ?? Enumerable.Empty<JalderiaMetaItemInfo>();
+        }
+
         #region Exchange related
 
         /// <summary> Gets the Exchange 2007 databases for the specified storage group. </summary>
@@ -268,78 +283,33 @@
             // Enumerates the children of the path [MsExchange, storageGroupName] and keeps only
             // items with TypeId 9. The storage group name is passed unchanged as the second path
             // element.
-            var databases = new List<ExchangeMetaItem>();
-
-            if (this.PhysicalAgentNavigator != null)
-            {
-                IEnumerable<JalderiaMetaItemInfo> exchageDatabases = 
-                    this.PhysicalAgentNavigator.EnumMetaItems(new[] {JalderiaAgentApplicationType.MsExchange.ToString(), storageGroupName});
-
-                if (exchageDatabases != null)
-                {
-                    foreach (JalderiaMetaItemInfo jalderiaMetaItemInfo in exchageDatabases)
-                    {
-                        if (jalderiaMetaItemInfo.TypeId == 9)
-                        {
-                            databases.Add(new ExchangeMetaItem(jalderiaMetaItemInfo));
-                        }
-                    }
-                }
-            }
-            return databases;
+            return this.EnumPhysicalAgentItems(JalderiaAgentApplicationType.MsExchange.ToString(), storageGroupName)
+                       .Where(item => item.TypeId == 9)
+                       .Select(item => new ExchangeMetaItem(item))
+                       .ToList();
         }
 
         /// <summary> Gets the Exchange 2007 storage groups. </summary>
         public IEnumerable<ExchangeMetaItem> GetExchange2007StorageGroups()
         {
-            var dbs = new List<ExchangeMetaItem>();
-
-            if (this.PhysicalAgentNavigator != null)
-            {
-                // Reads the top level under MsExchange; GetExchange2010Databases makes the same
-                // call and differs only in the TypeId it keeps.
-                IEnumerable<JalderiaMetaItemInfo> exchangeDatabases = 
-                    this.PhysicalAgentNavigator.EnumMetaItems(new[] { JalderiaAgentApplicationType.MsExchange.ToString() });
-
-                if (exchangeDatabases != null)
-                {
-                    foreach (JalderiaMetaItemInfo jalderiaMetaItemInfo in exchangeDatabases)
-                    {
-                        //Exchange 2007 Storage group type ID.
-                        if (jalderiaMetaItemInfo.TypeId == 6)
-                        {
-                            dbs.Add(new ExchangeMetaItem(jalderiaMetaItemInfo));
-                        }
-                    }
-                }
-            }
-            return dbs;
+            // Reads the top level under MsExchange; GetExchange2010Databases makes the same call
+            // and differs only in the TypeId it keeps. TypeId 6 is the Exchange 2007 storage
+            // group.
+            return this.EnumPhysicalAgentItems(JalderiaAgentApplicationType.MsExchange.ToString())
+                       .Where(item => item.TypeId == 6)
+                       .Select(item => new ExchangeMetaItem(item))
+                       .ToList();
         }
 
         /// <summary> Gets the Exchange 2010 databases. </summary>
         public IEnumerable<ExchangeMetaItem> GetExchange2010Databases()
         {
-            var databases = new List<ExchangeMetaItem>();
-
-            if (this.PhysicalAgentNavigator != null)
-            {
-                // Repeats the top-level enumeration of GetExchange2007StorageGroups but keeps
-                // TypeId 7 items, so each call asks the navigator again.
-                IEnumerable<JalderiaMetaItemInfo> exchangeDatabases = 
-                    this.PhysicalAgentNavigator.EnumMetaItems(new[] { JalderiaAgentApplicationType.MsExchange.ToString() });
-
-                if (exchangeDatabases != null)
-                {
-                    foreach (JalderiaMetaItemInfo jalderiaMetaItemInfo in exchangeDatabases)
-                    {
-                        if (jalderiaMetaItemInfo.TypeId == 7)
-                        {
-                            databases.Add(new ExchangeMetaItem(jalderiaMetaItemInfo));
-                        }
-                    }
-                }
-            }
-            return databases;
+            // Repeats the top-level enumeration of GetExchange2007StorageGroups but keeps
+            // TypeId 7 items, so each call asks the navigator again.
+            return this.EnumPhysicalAgentItems(JalderiaAgentApplicationType.MsExchange.ToString())
+                       .Where(item => item.TypeId == 7)
+                       .Select(item => new ExchangeMetaItem(item))
+                       .ToList();
         }
 
         public IEnumerable<SqlMetaItem> MsSqlServerDatabases(string mssqlServerInstance)
@@ -347,22 +317,9 @@
             // Equivalent to the second level of MsSqlServerObjects for one instance. Every
             // returned child is wrapped without TypeId filtering, and a null navigator result
             // gives an empty list.
-            var databases = new List<SqlMetaItem>();
-
-            if (this.PhysicalAgentNavigator != null)
-            {
-                IEnumerable<JalderiaMetaItemInfo> mssqlServerDatabases =
-                    this.PhysicalAgentNavigator.EnumMetaItems(new[] { JalderiaAgentApplicationType.MsSqlServer.ToString(), mssqlServerInstance });
-
-                if (mssqlServerDatabases != null)
-                {
-                    foreach (JalderiaMetaItemInfo jalderiaMetaItemInfo in mssqlServerDatabases)
-                    {
-                        databases.Add(new SqlMetaItem(jalderiaMetaItemInfo));
-                    }
-                }
-            }
-            return databases;
+            return this.EnumPhysicalAgentItems(JalderiaAgentApplicationType.MsSqlServer.ToString(), mssqlServerInstance)
+                       .Select(item => new SqlMetaItem(item))
+                       .ToList();
         }
 
         #endregion
